Saving and loading treat the level flags and the medal flags in exactly the same way, yet the code for it is written out in full for each group. The count 13 is repeated in every one of those loops, and the rule that one bad line voids the whole group exists twice in Load. Anyone touching the save format has to keep all of these copies in step by hand. State each rule and the count once for both groups. The save file's contents and line order, and what loading does with damaged or short files, must stay exactly as they are.

Save and Load each handle two groups of flags, LEVEL_COMPLETE and MEDAL_GOT. In Save, each group is a loop over 13 entries that writes the flag's ToString on a line of its own. In Load, each group is a loop over 13 entries that parses a line into the array, wrapped in a try whose catch loops over the same 13 entries and sets them to false. The only difference between the level version and the medal version is the name of the array.

That leaves six loops, each with its own literal 13. The writing and reading counts must agree, because the file has no separators or group headers: it is just one True or False per line. If somebody raised the count in the level loop of Save and missed the one in Load, the next value read would come from a leftover level line, and everything after it would be shifted. The same word parses happily as any other flag, so nothing would complain.

The fallback in Load is the other thing worth having once. When any line in a group fails to parse, the whole group goes to false, including the flags that were read correctly before it. Today only the level copy explains this in a comment; the medal copy behaves the same without saying so. A reader comparing the two has to work out for himself that they are meant to match, and a later change to the rule could easily reach just one of them.

I settle on two small private static methods. WriteFlags takes the writer and an array, and ReadFlags takes the reader and an array and contains both the parse loop and the fallback. Save and Load then name the group and nothing else, so the order of the file is easier to follow. The explanation of the voided group moves onto ReadFlags, where it covers medals as well as levels.

For the count I considered using the array's own Length, which would need no constant at all. I decide against it because LEVEL_COMPLETE and MEDAL_GOT are reached by code elsewhere in the game, and the size of an array in memory should not quietly decide the layout of a file that players already have. A constant, SAVED_FLAGS, keeps the stored count at 13 whatever happens to the arrays, and its comment says that changing it breaks existing saves. It lives beside the two methods, since they are the only ones that use it.

Another tempting step is to merge everything into a single routine that also covers the individual values between the two groups. I leave those alone. Each of them is one line with a fallback of its own, as HELBEARD shows just before the medal group, and they have neither a loop nor a count to keep in step. Folding them in would need a default as an extra parameter, and would blur the one purpose here, which is the handling of a whole group.

The detail most easily lost is where the reader stands after a failure. Suppose the first four level lines are valid and the fifth holds the text maybe. Under the present lines, four flags are set, the fifth Boolean.Parse throws, and the catch puts all 13 levels back to false. Five lines have been consumed, so the next read takes the sixth line. ReadFlags has the same loop inside the same try, so it also stops after five lines, clears all 13 and leaves the reader at the sixth. I deliberately do not skip ahead to the end of the group, sensible as that might look, because it would change what a damaged file loads as.

A short file is the second case. Take one with 13 valid level lines followed by three valid single values and nothing more. The level group loads as written. The first ReadLine for the medals returns null, Boolean.Parse throws on it, and every medal becomes false. With ReadFlags the null arrives at the same call inside the same try, so the medals again end up false while the levels keep their values. The summary above Load, which describes a separate try for each group and a default when the file ends early, therefore remains accurate.

On the writing side, for a player who has finished only the first level, the level group comes out today as True followed by twelve lines of False. WriteFlags walks from index 0 up to SAVED_FLAGS and calls the same WriteLine with the same ToString, so it produces the same 13 lines. The three single values still follow, and then the medals. A file saved before the change loads after it, and the reverse holds too.

Nothing changes for callers. The menu calls Game.Load when Game.LOADED is not yet set, and the level select screen reads Game.LEVEL_COMPLETE by index; neither has to know about the new methods, which are private. ReadFlags fills the array it is given and never swaps in a new one, so any code that holds on to one of these arrays continues to see the loaded values, just as it does with direct assignment to the elements.

One small difference in mechanics is that the array reference is now fetched once per group instead of on every pass through the loop. It would matter only if something replaced the whole array while a save was being written. I consider that unlikely, and if it did happen, writing one consistent array would hardly be worse than writing a mixture of two.

A test should pin the format and the fallback, not the methods themselves. A round trip with a distinctive pattern in each group, for example only the second level and only the last medal set, would catch swapped groups and an off-by-one in the count. Loading a file with a bad fifth line should give 13 false levels and show that reading resumes at the sixth line. A file that stops before the medals should keep its levels and clear every medal. Since both new methods work on plain StreamWriter and StreamReader objects, a MemoryStream is enough to exercise them if they are ever opened to a test project.

@@ -350,6 +350,23 @@
         #region SaveLoad
 
         /// <summary>
+        /// Number of lines each flag group takes in the save file. Existing saves depend on it, so
+        /// changing it makes them unreadable.
+        /// </summary>
+        const int SAVED_FLAGS = 13;
+
+        /// <summary>
+        /// Writes one group of flags as True/False text, one line per flag in array order.
+        /// </summary>
+        static void WriteFlags(StreamWriter writer, bool[] flags)
+        {
+            for (int i = 0; i < SAVED_FLAGS; i++)
+            {
+                writer.WriteLine(flags[i].ToString());
+            }
+        }
+
+        /// <summary>
         /// Writes 29 lines of True/False text: thirteen level flags, then MUSIC, SOLDIER and
         /// HELBEARD, then thirteen medal flags. Nothing is written when the device is not ready or
         /// the game runs as a trial. The write is asynchronous, so the file may not be complete
@@ -365,22 +382,39 @@
                         // the save callback ends.
                         using (var writer = new StreamWriter(stream))
                         {
-                            for (int i = 0; i < 13; i++)
-                            {
-                                writer.WriteLine(LEVEL_COMPLETE[i].ToString());
-                            }
+                            WriteFlags(writer, LEVEL_COMPLETE);
 
                             writer.WriteLine(MUSIC.ToString());
 
                             writer.WriteLine(SOLDIER.ToString());
                             writer.WriteLine(HELBEARD.ToString());
 
-                            for (int i = 0; i < 13; i++)
-                            {
-                                writer.WriteLine(MEDAL_GOT[i].ToString());
-                            }
+                            WriteFlags(writer, MEDAL_GOT);
                         }
                     });
+            }
+        }
+
+        /// <summary>
+        /// Reads one group written by WriteFlags into the given array. One bad or missing line
+        /// voids the whole group, including flags already parsed before it; the reader is left
+        /// just after the line that failed.
+        /// </summary>
+        static void ReadFlags(StreamReader reader, bool[] flags)
+        {
+            try
+            {
+                for (int i = 0; i < SAVED_FLAGS; i++)
+                {
+                    flags[i] = Boolean.Parse(reader.ReadLine());
+                }
+            }
+            catch (Exception)
+            {
+                for (int i = 0; i < SAVED_FLAGS; i++)
+                {
+                    flags[i] = false;
+                }
             }
         }
 
@@ -400,64 +434,36 @@
                 {
                     using (var reader = new StreamReader(stream))
                     {
+                        ReadFlags(reader, LEVEL_COMPLETE);
+
                         try
                         {
-                            for (int i = 0; i < 13; i++)
-                            {
-                                LEVEL_COMPLETE[i] = Boolean.Parse(reader.ReadLine());
-                            }
+                            MUSIC = Boolean.Parse(reader.ReadLine());
                         }
                         catch (Exception)
                         {
-                            // One bad line voids the whole group, including flags already parsed
-                            // before it.
-                            for (int i = 0; i < 13; i++)
-                            {
-                                LEVEL_COMPLETE[i] = false;
-                            }
+                            MUSIC = true;
                         }
 
                         try
                         {
-                            MUSIC = Boolean.Parse(reader.ReadLine());
+                            SOLDIER = Boolean.Parse(reader.ReadLine());
                         }
                         catch (Exception)
                         {
-                            MUSIC = true;
+                            SOLDIER = false;
                         }
 
                         try
                         {
-                            SOLDIER = Boolean.Parse(reader.ReadLine());
+                            HELBEARD = Boolean.Parse(reader.ReadLine());
                         }
                         catch (Exception)
                         {
-                            SOLDIER = false;
-                        }
-
-                        try
-                        {
-                            HELBEARD = Boolean.Parse(reader.ReadLine());
-                        }
-                        catch (Exception)
-                        {
                             HELBEARD = false;
                         }
 
-                        try
-                        {
-                            for (int i = 0; i < 13; i++)
-                            {
-                                MEDAL_GOT[i] = Boolean.Parse(reader.ReadLine());
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            for (int i = 0; i < 13; i++)
-                            {
-                                MEDAL_GOT[i] = false;
-                            }
-                        }
+                        ReadFlags(reader, MEDAL_GOT);
                     }
                 });
             }
